The three material-editing methods on WorldObject (add, remove, swap) each repeat the same steps by hand: copy the mesh's shared materials into a list, change the copy, and assign it back. They also disagree on when they write back. Add and remove skip the write when nothing changed. Swap always writes, even when the target material isn't there, and untarget hits that case whenever an object leaves a targeter it never swapped for. I want the copy/edit/write-back flow in one place, with no write when nothing changed, and every existing caller seeing the same resulting materials.

Today add_material, remove_material and swap_material each start by reading SharedMaterials. That property hands back a fresh List built from the mesh renderer's shared materials. Each method then edits that list and assigns it back through the SharedMaterials setter, which converts it to an array for the renderer. The structure is identical three times; only the edit in the middle differs. Each copy also decides for itself whether to write back, and they do not agree.

add_material writes only if the material was missing, and remove_material writes only if it was present. swap_material loops to find the target and replaces it, then assigns SharedMaterials whether or not a match was found. The loop compares with the == operator, and the write sits after the loop without any condition.

This is more than a matter of taste because of how target and untarget use swap_material. Every OnTriggerExit from a targeter calls untarget, which swaps m_targeted_material back to m_default_materials[0]. If the object was never swapped to the targeted material, the search finds nothing. The list is still converted to an array and pushed to the renderer, so an unchanged material set gets reassigned on every such exit.

My plan is a single private helper, edit_materials. It takes the working copy from SharedMaterials and hands it to a Func<List<Material>, bool>. It writes the list back only when that function returns true. Func comes from System, which the file already imports, so no new using is needed. Each public method then shrinks to the edit it actually performs:
- remove_material becomes a one-liner, because List.Remove already returns whether it removed anything. That matches the old "Contains, then Remove, then write" exactly.
- add_material keeps its "only if missing" check inside the lambda and returns whether it added.
- swap_material uses IndexOf to find the target, replaces that slot, and reports true only when it found one.

I also considered two other shapes. One is a helper that always writes back, which would make add and remove do pointless writes. The other is to keep swap_material as it is and only merge add and remove, which leaves the inconsistency that motivated this in the first place. Returning a "changed" flag from the edit is the smallest rule that fits all three methods.

There are edge cases to check:
- IndexOf and Contains both use the default equality comparer. For Material that means Unity's Object.Equals, which compares the same way as the overloaded == the loop used, so matches are unchanged.
- The old loop stopped at the first match via break. IndexOf also returns the first match, so lists with duplicate entries behave the same.
- Lists with null entries behave the same too, since the old code put them through the same comparisons.
- reset_materials does not go through SharedMaterials and stays as it is.
- IsTargeted still reads SharedMaterials and is unaffected.
- The callers that add effect materials, reset materials or depend on targeting all get the same materials on the renderer as before.

Two worked examples. Suppose the renderer holds [A, B] and untarget runs with the targeted material T absent, i.e. swap_material(T, A).
- Today: nothing matches, but [A, B] is still written back to the renderer.
- After the change: IndexOf returns -1, the edit returns false, and no write happens. The renderer keeps [A, B] either way.
Now suppose target runs on [A, B], i.e. swap_material(A, T).
- Today the result is [T, B].
- After the change IndexOf gives 0, slot 0 becomes T, the edit returns true, and [T, B] is written. The result is the same.

A test should pin down four things:
- add_material on a material already present leaves the set unchanged.
- remove_material of a missing material leaves it unchanged.
- swap_material replaces only the first occurrence.
- A swap whose target is absent leaves sharedMaterials as it was.
All of these hold before and after, so they guard the refactor rather than describe new behaviour. The only difference a caller could notice is that the renderer no longer receives an assignment when swap_material changes nothing. Since the assigned contents were identical before, nothing visible depends on that write.

@@ -149,13 +149,16 @@
     ///</summary>
     public void add_material(Material material)
     {
-        List<Material> materials = SharedMaterials;
-        
-        if(!materials.Contains(material))
-        {
-            materials.Add (material);
-            SharedMaterials = materials;
-        }
+        edit_materials(materials =>
+        {
+            if (materials.Contains(material))
+            {
+                return false;
+            }
+
+            materials.Add(material);
+            return true;
+        });
     }
 
     /// <summary>
@@ -229,40 +232,47 @@
     ///</summary>
     public void remove_material(Material material)
     {
+        edit_materials(materials => materials.Remove(material));
+    }
+    
+    ///<summary>
+    /// Resets this world object's material to the original prefab default
+    ///</summary>
+    public void reset_materials()
+    {
+        m_mesh.sharedMaterials = m_default_materials;
+    }
+    
+    ///<summary>
+    /// Swaps a target material with a replacement in the SharedMaterials
+    ///</summary>
+    public void swap_material(Material target, Material replacement)
+    {
+        edit_materials(materials =>
+        {
+            int index = materials.IndexOf(target);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            materials[index] = replacement;
+            return true;
+        });
+    }
+
+    ///<summary>
+    /// Copies the SharedMaterials, lets the edit modify the copy and writes it back only when the edit reports a change
+    ///</summary>
+    private void edit_materials(Func<List<Material>, bool> edit)
+    {
         List<Material> materials = SharedMaterials;
-        
-        if(materials.Contains(material))
-        {
-            materials.Remove(material);
+
+        if (edit(materials))
+        {
             SharedMaterials = materials;
         }
-    }
-    
-    ///<summary>
-    /// Resets this world object's material to the original prefab default
-    ///</summary>
-    public void reset_materials()
-    {
-        m_mesh.sharedMaterials = m_default_materials;
-    }
-    
-    ///<summary>
-    /// Swaps a target material with a replacement in the SharedMaterials
-    ///</summary>
-    public void swap_material(Material target, Material replacement)
-    {
-        List<Material> materials = SharedMaterials;
-
-        for (int i = 0; i < materials.Count; ++i)
-        {
-            if (materials[i] == target)
-            {
-                materials[i] = replacement;
-                break;
-            }
-        }
-
-        SharedMaterials = materials;
     }
     
     /// <summary>
